The data service client already accepts an entity name instead of a compile-time type for existence checks, inserts, updates and single-item reads. Counting, deleting, paged queries and grouped queries still require a generic type argument. A resolver that only knows the entity name at runtime, such as one driven by the loaded entity registry, therefore cannot count, delete, page through or aggregate records. Add entity-name forms of these four operations. Each must behave exactly like its generic counterpart, including row-level Read filtering, column-level field filtering, paging and deserialization. The generic methods must keep returning what they return today.

Each read path in the client builds the collection name from a type's simple name plus "s" and adds the row-level Read filter from the current security context. Paged queries also narrow the projection to the fields the caller's roles are granted. `CountAsync<T>`, `Query<T>` and `AggregateQuery<T>` take that name from `typeof(T).Name`. `DeleteAsync<T>` passes `typeof(T).Name` and `typeof(T).FullName` to the delete handler. None of these four can be reached without a compile-time type.

The file already has entity-name forms of `ExistsAsync`, `InsertAsync`, `UpdateAsync` and `GetItem`, so the gap is specific. A dynamic caller can update a record by name but cannot delete it. It can fetch one record by name but cannot page through many or count them. That asymmetry is what I want to close. The registration of the client as a singleton behind `IGraphQLDataServiceClient` suggests resolvers reach it through that interface. Whether the interface declares these new forms still has to be checked, because the methods are only reachable through it if it does.

I could copy each generic body and replace `typeof(T).Name` with `entityName`. That is how `ExistsAsync(entityName, filter)` and `GetItem(entityName, filter)` are written, and it is fine for short bodies. `Query<T>` and `AggregateQuery<T>` are long, though, and two copies of the row-level injection, projection and paging code would drift apart. So I make the name the real input and keep type-specific work at the edges. For counting, `CountAsync<T>` delegates to `CountAsync(typeof(T).Name, filter)`, and the former generic body becomes the named method's body. For paged queries, a private `FindPage` takes the entity name and returns the projected, sorted, skipped and limited `BsonDocument` sequence. `Query<T>` deserializes that sequence into `T`. The new `Query(entityName, ...)` deserializes it into the type from `GetEntityType(entityName)`, the way `GetItem(entityName, filter)` does. Aggregation gets the same split through a private `AggregatePage`.

Column-level security is the one shared helper that depends on `T`. `InjectColumnLevelSecurity<T>` uses `typeof(T).Name` as the cache key for the column permission entry. That key is the same simple name used for the collection, so I make the helper take the entity name directly. It is private, so no caller outside the file depends on its generic form. Its only call site, now inside `FindPage`, passes the same name it uses for the collection. For `Query<T>` the key is still `typeof(T).Name`, so the cache lookup does not change.

Deletion is different: the delete handler needs both a simple name and a full name, and a bare string cannot supply the full name. `UpdateAsync(entityName, ...)` already solves this by resolving the type through `GetEntityType(entityName)` and passing `entityType.Name` and `entityType.FullName`. `DeleteAsync(entityName, filter)` does the same, so the command the handler receives matches what `DeleteAsync<T>` would send for the registered type.

For counting I follow `ExistsAsync(entityName, filter)`. The name is used as given for the collection, with no registry lookup, because counting never needs a CLR type. I reword the comment inside the shared count body to speak of the entity's simple name rather than the type's. Its example still holds: "Order" reads "Orders".

`Query(entityName, ...)` resolves the type before it builds the query. Both the collection name and the cache key come from `entityName` as given, matching `GetItem(entityName, filter)`, which takes its collection from the raw name and only its deserialization type from the registry. The method returns `IEnumerable<object>`, the enumerable counterpart of `GetItem` returning `object`.

Aggregation follows the same pattern. `AggregatePage` takes the entity name, injects the row-level filter into the `$match` stage, groups, optionally sorts, and pages, exactly as the generic body does now. It builds the collection name as `$"{entityName}s"` instead of `$"{typeof(T).Name}s"`. The existing comment says results are deserialized straight into T, which stops being true inside the shared body. I reword it there and move the note about T into `AggregateQuery<T>`, which still deserializes into T. `AggregateQuery(entityName, ...)` deserializes each grouped document into the registered type, as the generic form does with T. Neither form reads `fields`; I keep the parameter on the named form so both signatures line up, and the private helper does not take it.

Take `Query<Order>` with fields ["Name"], filter "{}", sort "{Name:1}", page 2 and size 10. Today it reads the "Orders" collection, adds the Read filter, looks up column permissions under the key "Order", projects the permitted fields, and skips 10 documents. After the change `Query<Order>` calls `FindPage("Order", ...)`, which does the same reads, and `Query<Order>` still maps each document through `BsonSerializer.Deserialize<Order>`. `Query("Order", ["Name"], "{}", "{Name:1}", 2, 10)` runs that same pipeline and deserializes through `BsonSerializer.Deserialize(item, entityType)`, with `entityType` taken from the registry.

For counting, `CountAsync<Order>("{}")` and `CountAsync("Order", "{}")` both run `CountDocumentsAsync` on "Orders" with the same injected filter. Before the change only the first call was possible.

Evaluation timing stays the same. `FindPage` and `AggregatePage` are ordinary methods, not iterators. They read the security context, deserialize the filter, and build the fluent query when the public method is called, and `FindPage` also deserializes the sort and hits the cache, just as the current bodies do. They return what `ToEnumerable` returns, and deserialization happens per item in a `Select` as the caller enumerates, which is what the existing comment on `Query<T>` promises. I keep that comment next to the `Select` in `Query<T>`.

Overload resolution needs a check. `CountAsync<T>(string)` and `CountAsync(string, string)` differ in arity, like the existing `ExistsAsync` pair. The call `CountAsync(typeof(T).Name, filter)` inside the generic method binds to the two-argument non-generic overload. `DeleteAsync`, `Query` and `AggregateQuery` likewise gain one leading string parameter, so no existing call changes meaning.

For an unknown name, the delete, query and aggregate forms behave however `GetEntityType` behaves. `DeleteAsync(entityName, ...)` reads `entityType.Name` right away, exactly as `UpdateAsync(entityName, ...)` does, so both fail the same way. `CountAsync(entityName, ...)` never consults the registry and simply counts whatever collection the name forms, like `ExistsAsync(entityName, ...)`. Names are case-sensitive for the collection and cache key, which also matches the existing named methods.

Tests should pin down several things. Each generic method returns the same results and sends the same handler command as before. `CountAsync(name, ...)` and `CountAsync<T>(...)` agree for a type whose simple name is that name. `Query(name, ...)` yields instances of the registered type and honours the row-level filter, the column permissions cached under that name, and 1-based paging. `AggregateQuery(name, ...)` skips `pageSize * (pageNumber - 1)` groups and adds no sort stage for a null or empty sort. `DeleteAsync(name, ...)` fills `TypeName` and `TypeFullName` from the registry.

@@ -60,14 +60,23 @@
         /// </summary>
         public Task<long> CountAsync<T>(string filter)
         {
+            return CountAsync(typeof(T).Name, filter);
+        }
+
+        /// <summary>
+        /// Same as CountAsync&lt;T&gt; for an entity known only by name. entityName is used as given
+        /// to form the collection name, with no lookup in the registry.
+        /// </summary>
+        public Task<long> CountAsync(string entityName, string filter)
+        {
             var builder = RowLevelSecurityFilterInjection.InjectRowLevelSecurityFilter<BsonDocument>(
                 BsonSerializer.Deserialize<BsonDocument>(filter),
                 PdsActionEnum.Read,
                 this.securityContextProvider.GetSecurityContext(),
                 this.securityContextProvider.GetSecurityContext().Roles.ToList());
 
-            // The collection name is the type's simple name plus "s", so Order reads "Orders".
-            var collection = this.zalvalorMongoDbDataContextProvider.GetTenantDataContext().GetCollection<BsonDocument>(typeof(T).Name + "s");
+            // The collection name is the entity's simple name plus "s", so Order reads "Orders".
+            var collection = this.zalvalorMongoDbDataContextProvider.GetTenantDataContext().GetCollection<BsonDocument>(entityName + "s");
 
 
             return collection.CountDocumentsAsync(builder);
@@ -148,6 +157,26 @@
             };
         }
        
+        /// <summary>
+        /// Same as DeleteAsync&lt;T&gt; but the type is resolved by simple name from the loaded
+        /// registry, as the entity-name form of UpdateAsync does.
+        /// </summary>
+        public async Task<Abstractions.Response> DeleteAsync(string entityName, string filter)
+        {
+            var entityType = GetEntityType(entityName);
+            var result = await this.genericDeleteCommandHandler.HandleAsync(new GenericDeleteCommand
+            {
+                Filter = filter,
+                TypeName = entityType.Name,
+                TypeFullName = entityType.FullName
+            });
+
+            return new Abstractions.Response
+            {
+                ErrorMessages = result.ErrorMessages
+            };
+        }
+
         /// <summary>
         /// Builds a projection JSON with each field set to 1. "itemid" in any case also adds "_id",
         /// since ItemId is stored as _id: ["Name","ItemId"] gives {"Name":1,"_id":1,"ItemId":1}. An
@@ -296,10 +325,10 @@
         /// roles. With no cached entry the list is empty, and BuildProjection then projects only
         /// "_id". It blocks on the cache read.
         /// </summary>
-        private IEnumerable<string> InjectColumnLevelSecurity<T>(IEnumerable<string> projectedFields, List<string> roles)
-        {
-            // The cache key is the type's simple name, the same name used for the collection.
-            var entityAttributes = this.redisCacheStorage.Get<EntityColumnPermisssion>(typeof(T).Name, "").GetAwaiter().GetResult();
+        private IEnumerable<string> InjectColumnLevelSecurity(string entityName, IEnumerable<string> projectedFields, List<string> roles)
+        {
+            // The cache key is the entity's simple name, the same name used for the collection.
+            var entityAttributes = this.redisCacheStorage.Get<EntityColumnPermisssion>(entityName, "").GetAwaiter().GetResult();
             if(entityAttributes?.Attributes == null)
             {
                 return new List<string>();
@@ -311,7 +340,26 @@
         }
         public IEnumerable<T> Query<T>(IEnumerable<string> fields, string filter, string sort, int pageNumber, int pageSize)
         {
-            var collection = this.zalvalorMongoDbDataContextProvider.GetTenantDataContext().GetCollection<BsonDocument>(typeof(T).Name + "s");
+            // Results are deserialized one by one as the caller enumerates them.
+            return FindPage(typeof(T).Name, fields, filter, sort, pageNumber, pageSize)
+                .Select(item => BsonSerializer.Deserialize<T>(item));
+        }
+
+        /// <summary>
+        /// Same as Query&lt;T&gt; for an entity known only by name: entityName forms the collection
+        /// name and the column permission cache key, and each document is deserialized into the
+        /// registered type for entityName.
+        /// </summary>
+        public IEnumerable<object> Query(string entityName, IEnumerable<string> fields, string filter, string sort, int pageNumber, int pageSize)
+        {
+            var entityType = GetEntityType(entityName);
+            return FindPage(entityName, fields, filter, sort, pageNumber, pageSize)
+                .Select(item => BsonSerializer.Deserialize(item, entityType));
+        }
+
+        private IEnumerable<BsonDocument> FindPage(string entityName, IEnumerable<string> fields, string filter, string sort, int pageNumber, int pageSize)
+        {
+            var collection = this.zalvalorMongoDbDataContextProvider.GetTenantDataContext().GetCollection<BsonDocument>(entityName + "s");
             // filter and sort must both be JSON documents, since both are deserialized before the
             // query runs.
             FilterDefinition<BsonDocument> builder = BsonSerializer.Deserialize<BsonDocument>(filter);
@@ -325,7 +373,7 @@
             
             // Fields the caller's roles are not granted are dropped before the projection is
             // built.
-            var projection = BuildProjection(InjectColumnLevelSecurity<T>(fields, this.securityContextProvider.GetSecurityContext().Roles.ToList()));
+            var projection = BuildProjection(InjectColumnLevelSecurity(entityName, fields, this.securityContextProvider.GetSecurityContext().Roles.ToList()));
             // pageNumber is 1-based: page 3 with size 20 skips 40 documents.
             var bsonDocuments = collection
                 .Find(builder)
@@ -335,11 +383,29 @@
                 .Limit(pageSize)
                 .ToEnumerable();
 
-            // Results are deserialized one by one as the caller enumerates them.
-            return bsonDocuments.Select(item => BsonSerializer.Deserialize<T>(item));
+            return bsonDocuments;
         }
 
         public IEnumerable<T> AggregateQuery<T>(IEnumerable<string> fields, string filter, string group, string sort, int pageNumber, int pageSize)
+        {
+            // The grouped documents are deserialized straight into T.
+            return AggregatePage(typeof(T).Name, filter, group, sort, pageNumber, pageSize)
+                .Select(document => BsonSerializer.Deserialize<T>(document));
+        }
+
+        /// <summary>
+        /// Same as AggregateQuery&lt;T&gt; for an entity known only by name: entityName forms the
+        /// collection name and each grouped document is deserialized into the registered type for
+        /// entityName.
+        /// </summary>
+        public IEnumerable<object> AggregateQuery(string entityName, IEnumerable<string> fields, string filter, string group, string sort, int pageNumber, int pageSize)
+        {
+            var entityType = GetEntityType(entityName);
+            return AggregatePage(entityName, filter, group, sort, pageNumber, pageSize)
+                .Select(document => BsonSerializer.Deserialize(document, entityType));
+        }
+
+        private IEnumerable<BsonDocument> AggregatePage(string entityName, string filter, string group, string sort, int pageNumber, int pageSize)
         {
             FilterDefinition<BsonDocument> builder = BsonSerializer.Deserialize<BsonDocument>(filter);
             var securityContext = this.securityContextProvider.GetSecurityContext();
@@ -355,9 +421,9 @@
             // groups.
             var pageOffset = pageSize * (pageNumber - 1);
 
-            var collection = this.zalvalorMongoDbDataContextProvider.GetTenantDataContext().GetCollection<BsonDocument>($"{typeof(T).Name}s");
-            // Stage order is match, group, optional sort, skip, then limit; the results are
-            // deserialized straight into T.
+            var collection = this.zalvalorMongoDbDataContextProvider.GetTenantDataContext().GetCollection<BsonDocument>($"{entityName}s");
+            // Stage order is match, group, optional sort, skip, then limit; the callers
+            // deserialize the grouped documents.
             var aggregation =  collection
                 .Aggregate()
                 .Match(builder)
@@ -374,7 +440,7 @@
 
             var bsonDocuments = aggregation.ToEnumerable();
 
-            return bsonDocuments.Select(document => BsonSerializer.Deserialize<T>(document));
+            return bsonDocuments;
         }
         public async Task<Abstractions.Response> ChangeSecurityPermissionAsync<T>(IEnumerable<string> idsAllowedToDelete, IEnumerable<string> idsAllowedToRead, IEnumerable<string> idsAllowedToUpdate, IEnumerable<string> rolesAllowedToDelete, IEnumerable<string> rolesAllowedToRead, IEnumerable<string> rolesAllowedToUpdate, string filter, string referenceId, bool isArchiveRequired)
         {
